The InformacionFamiliar and HistoriaLaboral endpoints always send every record they have for an employee. The response carries lista and total separately, yet a client that shows a few rows at a time cannot ask for only those rows.

Let callers of both endpoints send optional pagina and tamanoPagina query values and receive just that page in lista, with total unchanged. Pages count from 1. If only one value is sent, the page is the first or the size is 20. A page past the end gives an empty list, and values below 1 give a 400 with a clear message. Calls with neither value must answer as they do today.

Both actions take only CodEmpleado, await one lookup and, when Estado is true, answer Ok with lista set to response.Resultado and total set to response.TotalItems. Whatever the service returns goes out whole. A query string such as pagina=2 has nothing to bind to, so today it is silently ignored and the client still gets everything.

What makes this awkward is that the response already looks like a paged one. Sending total next to lista adds little if lista is always complete, because the client could count the elements itself. Once lista can be a part, total becomes the number a client needs to work out how many pages there are, so the existing shape can carry paging without a new field.

I limit this to the two endpoints whose names suggest several records per employee: family information and work history. Basic data and the latest entry are probably one record each, and offering pages there would add parameters that mean nothing. That is an inference from what the endpoints are called, but it also keeps the change small.

The obvious alternative is to hand the page down to the service, so that the data source fetches only what is needed. That would be cheaper on the data side, but it means changing the IGcc contract and its implementation, and possibly the queries behind it. Cutting the page in the controller does not make the lookup any lighter; it makes the response smaller and gives clients a stable way to ask. If the lookup ever becomes the bottleneck, the same two query names can stay while the work moves down.

For the parameters I use nullable ints with null defaults, bound from the query. Null lets me tell "not sent" from any real value, which matters because a call with neither must behave as it does now. In that case Paginar returns the very object it receives, without enumerating or copying it. Any C# code that calls the action with only the employee code also still compiles, since the new parameters are optional.

When just one value arrives I prefer to complete it rather than reject it. A size without a page clearly means the first page. A page without a size needs some size, and 20 is a reasonable screenful; I keep it in one constant so both endpoints agree. I set no upper limit on the size, because a caller can already get the whole list by sending nothing, so a limit would protect nothing.

Values below 1 have no sensible meaning. Skip with a negative count skips nothing, so page 0 would quietly look like page 1, and a size of 0 would look like an employee with no records. I check both before the service is called and answer 400 with the respuesta object holding error and mensaje, the same shape the catch block uses for other failures. A range attribute on the parameters would also work, but the framework would then build the body and clients would see a different error format. A value that is not a number at all is still turned away by the automatic model validation that ApiController brings.

The check itself relies on lifted comparison: when pagina is null, pagina < 1 is false. So the condition only fails for values that were really sent, and an absent value needs no separate branch. I put a comment there, since it is easy to misread.

The type of Resultado is declared elsewhere, so I do not want to assume much about it. The helper takes it as object and pages it only if it is an IEnumerable. A string is also enumerable, so I exclude it explicitly; otherwise a text result would be cut into characters. Null, or a single object, goes through as it is. I still have to check that these two lookups really return sequences, because if they returned a wrapper object the page values would have no effect.

The offset needs care. The page minus one times the size can exceed an int when somebody sends a huge page, and an unchecked overflow could give a negative skip and so return the first rows as if they were page two billion. I compute it as a long. With pagina=2147483647 and the default size of 20 the offset is 42949672920, which is above int.MaxValue, so the answer is an empty list. Even the largest pair of ints fits in a long when multiplied.

Take an employee with 45 work-history records and a TotalItems of 45. Today GET api/GCC/V1/HistoriaLaboral/123?pagina=3 returns all 45 in lista and total 45. With the new behaviour the offset is 40 and the size 20, so lista holds the last 5 records and total is still 45. Asking for pagina=5 gives an offset of 80, an empty lista, total 45 and status 200. That last answer is deliberate: the employee has data, so a 404 would say something false.

For the same employee, tamanoPagina=10 alone gives an offset of 0 and the first 10 records, and pagina=0 gives a 400 whose mensaje says that both values must be at least 1. With no query values, lista is all 45 records, exactly as now. Failed responses never reach the paging step, because it happens only inside the Ok result for a true Estado.

The page follows the order in which the service delivers the records. I do not sort, since the controller has no knowledge of which field matters. If the lookup does not fix an order, a record could show up on two pages between calls, so that is worth confirming in the service. The comments also need attention: the opening one says the actions share only the service field, which stops being true, and the class summary is a good place for an example call with a page.

Tests with a fake IGcc should pin down the neither-value case by checking that lista is the same instance the service returned. They should also cover a middle page, a short last page, a page beyond the end, each value sent alone, zero and negative values with the service never being called, the huge page number, and a non-sequence result. In every successful case total should equal TotalItems, and both endpoints deserve at least one paged case so that neither is left unwired.

@@ -4,19 +4,25 @@
  * All four map the response the same way: Estado true gives 200 with lista and total, a failed
  * response with null Resultado and zero TotalItems gives 404, and any other failure gives 400 with
  * the joined Errores. Exceptions are caught per action, with a message containing "DataNotFound"
- * mapped to 404 and anything else to 400. The actions share only the service field.
+ * mapped to 404 and anything else to 400. InformacionFamiliar and HistoriaLaboral also accept
+ * pagina and tamanoPagina in the query string and then return only that page in lista, while total
+ * stays the count given by the service. All actions share the service field, and those two also
+ * share the paging helpers at the end of the class.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using EvbeLio.PP.Interfaces;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvbeLio.PP.API.Controllers
 {
     /// <summary>
     /// The [controller] token resolves to the class name minus its "Controller" suffix, so a call
-    /// looks like GET api/GCC/V1/DatosBasicos/123; requests without a valid Bearer token are
+    /// looks like GET api/GCC/V1/DatosBasicos/123, or GET api/GCC/V1/HistoriaLaboral/123?pagina=2
+    /// for one page of a list; requests without a valid Bearer token are
     /// rejected before any action runs.
     /// </summary>
     [Route("api/[controller]")]
@@ -29,6 +35,16 @@
         /// </summary>
         private readonly IGcc _service;
 
+        /// <summary>
+        /// Registros por página cuando se envía pagina sin tamanoPagina
+        /// </summary>
+        private const int TamanoPaginaPorDefecto = 20;
+
+        /// <summary>
+        /// Mensaje de la respuesta 400 cuando pagina o tamanoPagina son menores que 1
+        /// </summary>
+        private const string MensajePaginacion = "pagina y tamanoPagina deben ser mayores o iguales a 1.";
+
         #region CONST
         /// <summary>
         /// constructor de injeccion de dependencia de la clase GCCController
@@ -118,15 +134,24 @@
         /// Metodo para consultar la información familiar del servidor
         /// </summary>
         /// <param name="CodEmpleado">Código del empleado</param>
+        /// <param name="pagina">Página a consultar, desde 1 (opcional)</param>
+        /// <param name="tamanoPagina">Registros por página (opcional)</param>
         [HttpGet("V1/InformacionFamiliar/{CodEmpleado}")]
-        public async Task<ActionResult> InformacionFamiliar(decimal CodEmpleado)
-        {
-            try
-            {
-                // Same flow as DatosBasicos, but with the service's family-information lookup.
+        public async Task<ActionResult> InformacionFamiliar(
+            decimal CodEmpleado,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanoPagina = null)
+        {
+            try
+            {
+                // A page or size below 1 is answered before the service is called.
+                if (!PaginacionValida(pagina, tamanoPagina))
+                    return BadRequest(new { respuesta = new { error = true, mensaje = MensajePaginacion } });
+                // Same flow as DatosBasicos, but with the service's family-information lookup and
+                // lista cut to the requested page.
                 IResponseService response = await _service.InformacionFamiliarServidor(CodEmpleado);
                 if (response.Estado)
-                    return Ok(new { lista = response.Resultado, total = response.TotalItems });
+                    return Ok(new { lista = Paginar(response.Resultado, pagina, tamanoPagina), total = response.TotalItems });
                 else
                 {
                     // Same emptiness test as the other actions.
@@ -148,15 +173,24 @@
         /// Metodo para consultar la Historia Laboral del servidor
         /// </summary>
         /// <param name="CodEmpleado">Código del empleado</param>
+        /// <param name="pagina">Página a consultar, desde 1 (opcional)</param>
+        /// <param name="tamanoPagina">Registros por página (opcional)</param>
         [HttpGet("V1/HistoriaLaboral/{CodEmpleado}")]
-        public async Task<ActionResult> HistoriaLaboral(decimal CodEmpleado)
-        {
-            try
-            {
-                // Same flow as DatosBasicos, but with the service's work-history lookup.
+        public async Task<ActionResult> HistoriaLaboral(
+            decimal CodEmpleado,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanoPagina = null)
+        {
+            try
+            {
+                // A page or size below 1 is answered before the service is called.
+                if (!PaginacionValida(pagina, tamanoPagina))
+                    return BadRequest(new { respuesta = new { error = true, mensaje = MensajePaginacion } });
+                // Same flow as DatosBasicos, but with the service's work-history lookup and lista
+                // cut to the requested page.
                 IResponseService response = await _service.HistoriaLaboralServidor(CodEmpleado);
                 if (response.Estado)
-                    return Ok(new { lista = response.Resultado, total = response.TotalItems });
+                    return Ok(new { lista = Paginar(response.Resultado, pagina, tamanoPagina), total = response.TotalItems });
                 else
                 {
                     // Same emptiness test as the other actions.
@@ -174,6 +208,43 @@
                     return NotFound(new { respuesta = new { mensaje = "No existe información relacionada." } });
                 return BadRequest(new { respuesta = new { error = true, mensaje = ex.Message } });
             }
+        }
+        #endregion
+
+        #region PAGINACION
+        /// <summary>
+        /// Indica si los valores de paginación enviados son utilizables
+        /// </summary>
+        /// <param name="pagina">Página solicitada o null si no se envió</param>
+        /// <param name="tamanoPagina">Registros por página o null si no se envió</param>
+        private static bool PaginacionValida(int? pagina, int? tamanoPagina)
+        {
+            // Comparing null with 1 gives false, so a value that was not sent is always valid.
+            return !(pagina < 1 || tamanoPagina < 1);
+        }
+
+        /// <summary>
+        /// Metodo para obtener solo los registros de la página solicitada
+        /// </summary>
+        /// <param name="resultado">Resultado completo entregado por el servicio</param>
+        /// <param name="pagina">Página solicitada o null si no se envió</param>
+        /// <param name="tamanoPagina">Registros por página o null si no se envió</param>
+        private static object Paginar(object resultado, int? pagina, int? tamanoPagina)
+        {
+            // Without paging values the result goes out untouched.
+            if (pagina == null && tamanoPagina == null)
+                return resultado;
+            // Only a sequence can be paged; a string is enumerable too, but it is a single value.
+            if (resultado is string || !(resultado is IEnumerable registros))
+                return resultado;
+
+            int tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+            // Computed as long because a very high page would overflow an int.
+            long omitidos = ((long)(pagina ?? 1) - 1) * tamano;
+            if (omitidos > int.MaxValue)
+                return Array.Empty<object>();
+            // A page past the end yields an empty list.
+            return registros.Cast<object>().Skip((int)omitidos).Take(tamano).ToList();
         }
         #endregion
     }
